The decoder only exposes characters that are already final. Every character whose frames are still inside the last stretch of unfrozen audio stays invisible until later windows freeze it. The operator therefore sees copy arrive about two seconds or more behind the signal, even though the model has usually already read those characters. I'd like a read-only preview of the tentative tail, meant to be shown after the committed text. Each step should replace it. Flush should leave it empty, and Clear or a retune should discard it. It must never change what ends up in the committed text.

Today Take runs Greedy over every covered frame from _committedEnd to _coveredEnd, but it only keeps part of the result. It walks the spans in order and stops at the first one whose End + 1 reaches the limit, which is _frozenEnd except on the final pass. It counts k only up to the last non-space span before that point. Characters [0, k) go into _text, and the remaining spans are thrown away. The next window re-reads them from the averaged scores, so nothing is lost in accuracy, but the user never sees them until they freeze.

Here is how large that delay is. AddWindow moves _frozenEnd to endFrame - _freezeGuard, and the constructor sets _freezeGuard to two seconds of frames. At 8000 Hz with hop 80 that is 200 frames. Suppose a window ends at frame 1600. Then _frozenEnd becomes 1400. A character the model reads at frames 1450 to 1460 fails the End + 1 >= limit test and is dropped from this Take. Windows step one second apart, so that character first reaches Text only after a later Take, once the frozen boundary has moved past frame 1461. On top of that, the first window waits for two seconds of audio. For live copy this lag is the most visible weakness of the decoder.

The spans that Take already computes and discards are exactly the preview I want. I will keep them as a string in a new field under the same lock, and expose it through a public PendingText property. It will be plain read-only state like Text, with no new method on the push path and no change to Push, Flush or Configure signatures. The preview is rebuilt from scratch on every Take. It never accumulates, so a character the model revises between windows simply changes in the preview.

Another option would be to lower _freezeGuard or commit more eagerly. That would change what ends up in _text and give up the stability that the weighting in AddWindow exists for. A separate decode just for the preview would be a second option, but it would mean running the model or ReadScores twice. Reusing the spans list costs one ToText call per step.

Spacing is the delicate part. A caller should be able to show Text followed by PendingText and get the same string that committing would produce. So the preview follows the commit path's rule for the leading separator. It uses a leading space when _hasText holds and either _prevSym is "space" or the first uncommitted span is whitespace. The space is only prepended if _text is non-empty and does not already end in a space. ToText never emits a leading space itself, so the helper adds it by hand, just as Take does when appending. The preview must be computed after the gap scan, because that scan can move _prevSym to "space" and advance _committedEnd. Computing it there keeps the separator consistent with what the next commit will see.

Take reads _text and _hasText after the commit of [0, k), so the helper sees the text exactly as it will stand. Trailing whitespace spans in the remainder produce nothing, because ToText drops a trailing space. A remainder made only of spaces therefore gives an empty preview rather than a dangling blank.

Several edge cases follow. When Take returns early because nothing is covered past _committedEnd, the preview must be cleared there too, or a stale tail would linger. On the final pass the limit is int.MaxValue, so every non-space span is committed and only whitespace can remain. The preview therefore ends up empty after Flush, which is the wanted outcome. StepWindow can return before AddWindow for a too-short window. In that case Take does not run and the previous preview stays, which is correct because nothing about the scores changed.

ResetStream discards all averaged rows and audio, so it also has to reset the preview to empty. That covers Clear and a real retune in Configure. A Configure call whose values do not change returns before ResetStream and leaves the preview alone. _live and Copying stay driven only by committed text, so a flickering tentative character cannot light the copying indicator.

The header comment at the top says Take appends only characters that end before the frozen boundary and describes nothing else about the tail. I will extend it to mention that the uncommitted remainder is kept as a replaceable preview. Nothing in the file currently reads the new field besides the property, and no existing result, text or default changes. Text still returns exactly what it returned before.

A test should push enough audio for a few windows and check that PendingText is sometimes non-empty while Text lags behind. It should check that Text plus PendingText after a step starts with the earlier Text plus whatever got committed. After Flush, PendingText should be empty and Text should hold the full reading. Clear should empty both. A retune with a genuinely different pitch should keep Text but empty PendingText.

@@ -4,8 +4,9 @@
  * scores are log-softmax normalised, widened in time and added into per-frame weighted sums
  * indexed by absolute frame number. Take reads the averaged scores from the committed boundary
  * onward, decodes them greedily and appends only characters that end before the frozen boundary.
- * It then advances the committed boundary and drops the rows it has consumed. One lock guards all
- * state, and Configure and Clear restart the stream.
+ * It then advances the committed boundary and drops the rows it has consumed. The characters it
+ * does not commit are kept as a tentative preview that every Take replaces and Flush empties.
+ * One lock guards all state, and Configure and Clear restart the stream.
  */
 using System.Buffers;
 using System.Text;
@@ -65,6 +66,11 @@
     /// </summary>
     private int _space = -1;
     private bool _hasText;
+    /// <summary>
+    /// Tentative text for the spans Take decoded but did not commit; rebuilt on every Take and
+    /// never written into _text.
+    /// </summary>
+    private string _pending = "";
 
     private readonly int _hop;
     private readonly int _classes;
@@ -121,6 +127,15 @@
     public string Text
     {
         get { lock (_gate) return _text.ToString(); }
+    }
+
+    /// <summary>
+    /// 尚未定稿的尾部译文，只供预览：后续窗口还可能改变它，推尾后为空。
+    /// 开头的空格规则与写进 <see cref="Text"/> 时相同，所以 Text + PendingText 就是此刻的完整读数。
+    /// </summary>
+    public string PendingText
+    {
+        get { lock (_gate) return _pending; }
     }
 
     /// <summary>模型就绪：构造成功即算就绪。</summary>
@@ -190,6 +205,7 @@
         _prevSym = keepText && _text.Length > 0 ? "space" : "none";
         _blankFrames = 0;
         _hasText = keepText && _text.Length > 0;
+        _pending = "";
         _live = 0;
         _pcmBase = 0;
         WindowsRun = 0;
@@ -311,7 +327,7 @@
     private void Take(bool final)
     {
         var from = _committedEnd;
-        if (_coveredEnd - from <= 0) return;
+        if (_coveredEnd - from <= 0) { _pending = ""; return; }
         // Span frames come back relative to from and are shifted to absolute frame numbers here.
         var scores = ReadScores(from, _coveredEnd);
         var (spans, path) = Greedy(scores, _prevSym, _blankFrames);
@@ -377,8 +393,25 @@
             _committedEnd = taken;
         }
 
+        // The spans left uncommitted become the preview; computed after the gap scan so the
+        // leading separator matches what the next commit will see.
+        _pending = Preview(spans.GetRange(k, spans.Count - k));
+
         // Rows before the committed boundary are never read again.
         DropBefore(_committedEnd);
+    }
+
+    /// <summary>把尚未译出的候选字符排成预览文本，开头的空格按写进文本时的同一规则决定。</summary>
+    private string Preview(List<SpanTok> rest)
+    {
+        if (rest.Count == 0) return "";
+        var lead = _hasText && (_prevSym == "space" || char.IsWhiteSpace(rest[0].Ch));
+        var body = ToText(rest, lead);
+        if (body.Length == 0) return "";
+        // Same rule as the commit path: the space is added only when the text does not already
+        // end in one.
+        if (lead && _text.Length > 0 && _text[^1] != ' ') return " " + body;
+        return body;
     }
 
     /// <summary>把帧级类别得分转成带帧范围的候选字符，并返回逐帧的最大类别路径。</summary>
